When the updater works through its queue of update archives, a missing archive only produces one error line. The game is then relaunched and the updater closes as if everything had succeeded, so the player can end up in a partly updated game without knowing it. If unpacking leaves nothing to move, the run just stops without a word.

Show progress through the queue, and finish every run with a short on-screen summary of what was unpacked, moved and missing. Relaunch automatically only when no archive was missing; otherwise tell the player why it did not happen.

The updater part of ProcessSimStep takes one number at a time from Configuration.CurrentUpdatesListIndexes, builds a zip path from it and checks whether that file exists. If it does, the archive is unpacked and deleted. If it does not, one line starting with "ERROR: Cannot find " goes to the display. Either way the number has already been removed from the list, and nothing remembers which of the two happened.

That lost outcome is the cause of the problem. Once the list is empty, the code looks for the DB folder, moves its contents into the executable subdirectory and starts the game. The only condition on the relaunch is that the DB folder exists. A run with a missing archive and a run where all went well therefore end in the same way.

The error line does not help much in practice, because a successful launch is followed directly by Game.Instance.ForceClose(). The player has only the rest of the run to notice the message before the updater disappears. A warning that vanishes with its window is close to no warning, so the relaunch itself has to depend on the outcome.

The opposite ending is just as unhelpful. If the DB folder does not exist after the last archive, the present code shows the folder path and then does nothing more. There is no launch, no closing and no explanation. Someone watching cannot tell whether the updater is still busy or has finished.

Take a queue of 1, 2 and 3 where 2.zip is absent and the DB folder exists. Today the display shows 1.zip being unpacked, an error for 2.zip, 3.zip being unpacked, and then the game starts. With the new behaviour the three lines end in "(1 of 3)", "(2 of 3)" and "(3 of 3)", the summary says 2 of 3 archives were unpacked, 2.zip is named as missing, and the updater stays open.

With the same queue and all three files present, the sequence stays what it is now up to the move, apart from the progress suffix. The summary then reports 3 of 3 together with the number of moved files, and the relaunch follows. I show the summary before launching, since anything displayed after ForceClose is probably never seen.

I need state that survives between calls, because each pass through this block handles a single archive. Two private fields are enough: a count of unpacked archives and a list of the names that could not be found. I prefer the list to a second counter because the player can act on a name, while a bare number only says that something is wrong.

The progress position follows from the same two fields. Unpacked plus missing plus one is the current archive, and adding what is left in the list gives the total. For the first of three archives that is 0 + 0 + 1, with 2 still queued, so it reads 1 of 3. Storing a total at the start would need a separate notion of when a run begins, and it would be wrong if numbers were appended during the run.

I considered stopping at the first missing archive. That would leave later archives on disk and the already unpacked content unmoved, which changes far more than the complaint requires. Carrying on and moving what did arrive matches present behaviour. The only thing I withhold is the automatic start, and the message tells the player that starting the game by hand is still possible.

The launch code is duplicated for the .app case and the ordinary case, including two identical catch blocks. Since the launch now sits behind a condition, I move it into its own method with one try around both variants. The check for ".app" stays outside the try, as it does today, so a failure there is not suddenly swallowed. The launch arguments and the texts remain as they are.

To report how many files were moved, RecursivelyMove has to count them. I let it return an int instead of keeping another field, because the recursion adds up naturally and a field would also pick up calls unrelated to an update. With two files in the top folder and three in a subfolder, it returns 5. A missing source folder gives 0. The method is public, and any caller that uses it as a plain statement can keep ignoring the result.

Two cases need care at the end. If an archive is missing and there is no DB folder either, the missing names are the more useful explanation, so that message takes precedence. If nothing is missing but the folder is absent, the player is told that no DB folder was found and that the game was not restarted. The second case does not launch today either, so only the explanation is new.

The fields have to be emptied when the summary has been shown, or a second run in the same process would inherit old names and refuse to relaunch. I leave exceptions from unpacking or moving alone: they still propagate, and such an archive is counted neither as unpacked nor as missing. The text returned by Compressor.UnzipFileToLocation is still only displayed. Whether it signals a damaged archive has to be checked before anyone builds a decision on it.

A test should pin down three endings: all archives present with a DB folder relaunches, one archive missing does not relaunch and names it, and no DB folder does not relaunch and says so. It should also run two queues in a row, the first with a gap and the second complete, to show that the tallies are reset. For RecursivelyMove, a nested folder with a known number of files should give that number, and an absent source should give 0.

@@ -308,6 +308,10 @@
 		this.RunStatus = Status;
 	}
 
+	//tallies for the current run of update archives; only one archive is handled per sim step, so these have to outlive the step
+	private int updateArchivesUnpackedThisRun = 0;
+	private readonly System.Collections.Generic.List<string> updateArchivesMissingThisRun = new System.Collections.Generic.List<string>();
+
 	public bool ProcessSimStep() {
 
 		#region unzip restart process
@@ -316,42 +320,34 @@
 			int newFileNumber = Configuration.CurrentUpdatesListIndexes[ 0 ];
 			Configuration.CurrentUpdatesListIndexes.RemoveAt( 0 );
 			string fileToLoad = Configuration.CurrentParentGameUpdatesDirectory + newFileNumber + ".zip";
+			int archiveNumber = this.updateArchivesUnpackedThisRun + this.updateArchivesMissingThisRun.Count + 1;
+			string progress = " (" + archiveNumber + " of " + ( archiveNumber + Configuration.CurrentUpdatesListIndexes.Count ) + ")";
 			if ( System.IO.File.Exists( fileToLoad ) ) {
 				this.TimeOfLastUnzipStarted = System.DateTime.Now;
-				ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Unpacking " + fileToLoad, Verbosity.Displayed );
+				ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Unpacking " + fileToLoad + progress, Verbosity.Displayed );
 				ZenmevelDebugging.ZenmevelDebugLogSingleLine( Compressor.UnzipFileToLocation( fileToLoad, Configuration.CurrentParentGameBaseDirectory ), Verbosity.Displayed );
 				System.IO.File.Delete( fileToLoad );
+				this.updateArchivesUnpackedThisRun++;
 			} else {
-				ZenmevelDebugging.ZenmevelDebugLogSingleLine( "ERROR: Cannot find " + fileToLoad, Verbosity.Displayed );
+				ZenmevelDebugging.ZenmevelDebugLogSingleLine( "ERROR: Cannot find " + fileToLoad + progress, Verbosity.Displayed );
+				this.updateArchivesMissingThisRun.Add( newFileNumber + ".zip" );
 			}
 
 
 			if ( Configuration.CurrentUpdatesListIndexes.Count <= 0 ) {
 				string fileToMove = Configuration.CurrentParentGameBaseDirectory + "/DB";
 				ZenmevelDebugging.ZenmevelDebugLogSingleLine( fileToMove, Verbosity.Displayed );
-				if ( System.IO.Directory.Exists( fileToMove ) ) {
-					this.RecursivelyMove( fileToMove, Configuration.CurrentParentGameExecutableSubdirectory );
+				bool hasFilesToMove = System.IO.Directory.Exists( fileToMove );
+				int filesMoved = 0;
+				if ( hasFilesToMove ) {
+					filesMoved = this.RecursivelyMove( fileToMove, Configuration.CurrentParentGameExecutableSubdirectory );
 					ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Successfully populated " + Configuration.CurrentParentGameExecutableSubdirectory, Verbosity.Displayed );
-
-					if ( Configuration.CurrentParentGameExecutable.Contains( ".app" ) ) { // OSX
-						try {
-							ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Preparing to launch: open -a \'" + Configuration.CurrentParentGameExecutable + "\' -n" , Verbosity.Displayed);
-							System.Diagnostics.Process.Start( new System.Diagnostics.ProcessStartInfo( "open", "-a \'" + Configuration.CurrentParentGameExecutable + "\' -n" ) { UseShellExecute = false } );
-							Game.Instance.ForceClose();
-						} catch ( Exception e ) {
-							ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Could not restart the game!  But that's okay, you can do it on your own, everything else went well.\n\n" + e.ToString(), Verbosity.Displayed );
-						}
-					} else {
-						try {
-							ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Preparing to launch: " + Configuration.CurrentParentGameExecutable, Verbosity.Displayed );
-							System.Diagnostics.Process.Start( Configuration.CurrentParentGameExecutable );
-							Game.Instance.ForceClose();
-						} catch ( Exception e ) {
-							ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Could not restart the game!  But that's okay, you can do it on your own, everything else went well.\n\n" + e.ToString(), Verbosity.Displayed );
-						}
-					}
-
 				}
+
+				//a missing archive may leave the game only partly updated, so in that case starting it is up to the player
+				bool shouldRelaunch = hasFilesToMove && this.updateArchivesMissingThisRun.Count <= 0;
+				this.ShowUpdateRunSummary( filesMoved, shouldRelaunch );
+				if ( shouldRelaunch ) this.RelaunchParentGame();
 			}
 		}
 		#endregion unzip restart process
@@ -362,24 +358,65 @@
 		return false;
 	}
 
-	public void RecursivelyMove( string CurrentSourceDir, string CurrentTargetDir ) {
+	///<summary>Tells the player how the run of update archives went, then resets the tallies for the next run.</summary>
+	private void ShowUpdateRunSummary( int FilesMoved, bool WillRelaunch ) {
+		int missingCount = this.updateArchivesMissingThisRun.Count;
+		int totalCount = this.updateArchivesUnpackedThisRun + missingCount;
+
+		ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Unpacked " + this.updateArchivesUnpackedThisRun + " of " + totalCount + " update archives and moved " + 
+			FilesMoved + " files into " + Configuration.CurrentParentGameExecutableSubdirectory, Verbosity.Displayed );
+
+		if ( missingCount > 0 ) {
+			ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Missing update archives: " + string.Join( ", ", this.updateArchivesMissingThisRun.ToArray() ) + 
+				".  The game was not restarted because the update may be incomplete.  You can still start it on your own.", Verbosity.Displayed );
+		} else if ( !WillRelaunch ) {
+			ZenmevelDebugging.ZenmevelDebugLogSingleLine( "No DB folder was found after unpacking, so the game was not restarted.  You can start it on your own.", Verbosity.Displayed );
+		}
+
+		this.updateArchivesUnpackedThisRun = 0;
+		this.updateArchivesMissingThisRun.Clear();
+	}
+
+	///<summary>Starts the updated game and closes this process.</summary>
+	private void RelaunchParentGame() {
+		bool isOSXApp = Configuration.CurrentParentGameExecutable.Contains( ".app" );
+		try {
+			if ( isOSXApp ) {
+				ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Preparing to launch: open -a \'" + Configuration.CurrentParentGameExecutable + "\' -n", Verbosity.Displayed );
+				System.Diagnostics.Process.Start( new System.Diagnostics.ProcessStartInfo( "open", "-a \'" + Configuration.CurrentParentGameExecutable + "\' -n" ) { UseShellExecute = false } );
+			} else {
+				ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Preparing to launch: " + Configuration.CurrentParentGameExecutable, Verbosity.Displayed );
+				System.Diagnostics.Process.Start( Configuration.CurrentParentGameExecutable );
+			}
+			Game.Instance.ForceClose();
+		} catch ( Exception e ) {
+			ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Could not restart the game!  But that's okay, you can do it on your own, everything else went well.\n\n" + e.ToString(), Verbosity.Displayed );
+		}
+	}
+
+	///<summary>Returns how many files were moved, including those in subdirectories.</summary>
+	public int RecursivelyMove( string CurrentSourceDir, string CurrentTargetDir ) {
 		ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Copy: " + CurrentSourceDir + " to " + CurrentTargetDir, Verbosity.Displayed );
 
-		if ( !System.IO.Directory.Exists( CurrentSourceDir ) ) return;
+		int filesMoved = 0;
+		if ( !System.IO.Directory.Exists( CurrentSourceDir ) ) return filesMoved;
 		if ( !System.IO.Directory.Exists( CurrentTargetDir ) ) System.IO.Directory.CreateDirectory( CurrentTargetDir );
 
 		string[] files = System.IO.Directory.GetFiles( CurrentSourceDir );
 		for ( int i = 0; i < files.Length; i++ ) {
 			System.IO.File.Copy( files[ i ], CurrentTargetDir + "/" + System.IO.Path.GetFileName( files[ i ] ), true );
 			System.IO.File.Delete( files[ i ] );
+			filesMoved++;
 		}
 
 		string[] directories = System.IO.Directory.GetDirectories( CurrentSourceDir );
 		for ( int i = 0; i < directories.Length; i++ ) {
 			string fileNameWithoutExtension = directories[ i ].Replace( "\\", "/" );
 			string fileName = fileNameWithoutExtension.Substring( fileNameWithoutExtension.LastIndexOf( "/" ) );
-			RecursivelyMove( CurrentSourceDir + fileName, CurrentTargetDir + fileName );
-		}
+			filesMoved += RecursivelyMove( CurrentSourceDir + fileName, CurrentTargetDir + fileName );
+		}
+
+		return filesMoved;
 	}
 
 	public void HandleQueuedAbilityUses() {
